Receipt posts for send bills are not checked against the bill's current state before they act. A resubmitted or stale form for a bill that was already received and archived fails with a raw index error instead of the friendly "no longer exists" page. A stale center-accept form can move a bill that was already sent on back to "accepted" and overwrite its receiver. A bill with no lines, or with no package, crashes during stock-in with an SQL or index error. Each of these cases should end in a clear error page before anything is changed.

The opening overload of FillUpdateTables already handles a missing bill well. If SetKeyValueAndFill finds no row, it throws an ErrorPageException titled 数据已经不存在, with a body that tells the user not to go back without finishing a bill. The post overload has no such check. It reloads the bill by the posted key and then reads Rows[0] for the main row straight away. StockIn archives and deletes the send bill in ApplyDatas, so a second submit of the same receipt form, or a form reposted from a page reached with the back button, finds an empty table. Today that ends in an IndexOutOfRangeException at `DataRow dr = this.Tables[this.TableName].Rows[0]` instead of the page meant for exactly this case.

The second gap is in the workflow itself. Each branch sets AB_WF_STATUS to its own target: 02 for CenterAccept, 03 for CenterSend and 04 for StockIn. None of them looks at the stored status first. The post overload reloads the database row, so the stored status is right there in `dr`. Take two center users: one sends the bill on, which sets it to 03, while the other still has the accept form open. When the second user posts CenterAccept, the code writes AB_RECEIVE_MAN_CENTER, AB_RECEIVE_CENTER and status 02 over a bill that has already moved on. The package fee and the send fields stay, but the bill now says 已接收 again and would show up for sending a second time.

The third gap shows in the comments themselves. The CenterSend package load says that Rows[0] assumes the package exists, and the StockIn load is described as the same. A bill whose AB_PACKAGE_NO matches no ST_PACKAGE row therefore crashes with an index error in CenterSend and in StockIn. In StockIn, a bill with no detail lines makes CopyFieldToString return an empty list. The applyInfo query already guards this with NULL, but the detailApplyInfo query just before it does not, so the SQL becomes `WHERE ABD_ID IN ()` and the database rejects it. Even if that query were guarded, stocking in a bill with nothing on it makes no sense.

I want one rule for all of these: validate first, then write. Every check runs before the branch touches OtherInfos, and all but the package check run before it touches `dr` or the PostDataSet row. A rejected post then leaves nothing half-edited for base.ApplyDatas to save. ErrorPageException is already the way this class reports such conditions, so every new failure uses it too. I move its construction into a small helper so that the five places that build one do not each repeat the same three assignments. The opening overload's not-found page moves into two constants, title and body, so both overloads show exactly the same text. The body string stays character for character as it is today.

For the status rule, I considered a full transition table: accept only from 01, send only from 02, and so on. The code gives no support for it. Nothing here says a shop bill must pass through the center, and StockIn from 01 or from 03 are probably both real paths, since SparesStockInShop and SparesStockInCenter share this base. What the code does support is that the codes are zero-padded two-digit strings that grow along the workflow: 02 已接收, 03 已发放, 04 已收货. CD_SEND_BILL_STATUS probably has 01 before them. So the rule I can defend is "never move backwards". An action is refused when the stored status compares ordinally greater than the action's target. An equal status is still allowed, which keeps today's behaviour of re-accepting at 02, or re-sending at 03 to correct the center fee. A blank status is also let through, because refusing it would block bills whose status was never set.

Worked through with values: a bill stored at 03 gets a CenterAccept post. Today it becomes 02 and its center receiver is overwritten. With the check, CompareOrdinal("03", "02") is positive, so the user sees 单据状态已变更 with the current code 03 and the action name 中心接收, and nothing is saved. A bill at 02 gets CenterSend: CompareOrdinal("02", "03") is negative, so it proceeds as today. A bill at 01 gets StockIn and proceeds as today. A stored 04 never persists, because StockIn archives in the same transaction. The StockIn check therefore only matters if the status table has codes above 04. Rejecting those is the same "no going backwards" rule.

The missing-bill case: a repeated StockIn post for an id that is already in ST_SEND_BILL_HISTORY now reaches the same 数据已经不存在 page as opening that id. Before, it was an index exception. The check sits right after SetKeyValueAndFill and before fSaveType is read, so it also covers an empty or unknown Type. Those posts would otherwise crash at the same Rows[0].

Package loading was the same five lines of code in CenterSend and StockIn, and both need the same new check. I pull it into one instance helper. It fills ST_PACKAGE for the bill's AB_PACKAGE_NO and throws an error page naming that package number when no row comes back. Only then does it set update commands, register the SQLTableInfo in OtherInfos and return the row. Doing the check before registration means a rejected post never leaves an update info behind. The callers keep their own BeginEdit, field writes and EndEdit. The CenterSend try/catch around the fee is left exactly as it is, so its 中心费用格式错误 page is unchanged.

For StockIn, the line check goes right after DetailInfo.FillData and before any field of `dr` is set. The page says the send bill has no lines and cannot be received. This also covers the unguarded IN list: once at least one line exists, stKeys is no longer built from an empty table. I leave the NULL guard on applyInfo in place, because an apply-bill list can still be empty when the apply lines were archived, as its comment explains.

The status literals become named constants. The checks and the assignments then use the same values and cannot drift apart, and the literal "02", "03" and "04" writes become those constants with their comments kept. These constants, the missing-bill text and all the helpers are private, so SparesStockInCenter and SparesStockInShop see no new surface. Their constructors only set the stock table names, and that part is untouched.

Some comments change to match. The class header gets a sentence saying these posts are rejected before anything changes. The CenterSend package comment no longer claims Rows[0] assumes the package exists. The archive comment in ApplyDatas now says that both reopening and reposting the id reach the not-found page. ApplyDatas itself does not change. It only runs after FillUpdateTables returns, so every rejection happens before it and before any stock is booked.

The edge cases I keep in mind are these. Checks run in a fixed order: missing bill, then status, then lines (StockIn only), then package. A single post with several problems therefore shows the earliest one. The status message shows the raw code, not its name, because this class only knows the code table by name. The not-found page in the opening overload must keep its exact title and body, and it does, since both now come from the constants holding the old text.

A test should pin down these cases. A StockIn post for an archived id gives the not-found page, not an index exception. CenterAccept on a stored 03 is refused and leaves AB_RECEIVE_MAN_CENTER unchanged in the database. CenterAccept on 02 and CenterSend on 03 still save. StockIn on a bill with zero lines is refused and books no stock. CenterSend and StockIn on a bill whose package row was deleted get the package error page, and no ST_PACKAGE info is added to OtherInfos. A normal StockIn from 03 still books stock, closes finished apply bills and archives the send bill as before.

@@ -3,6 +3,9 @@
  * supply the stock table names. Opening a bill loads it with its lines and its package. A post
  * reads the Type query string into fSaveType, and for CenterAccept, CenterSend or StockIn it edits
  * the bill's workflow fields and registers related package and apply-bill rows in OtherInfos.
+ * Before anything is changed, a post for a bill that no longer exists, whose workflow status is
+ * already past the requested step, whose package is missing, or (for StockIn) that has no lines
+ * ends in an error page.
  * ApplyDatas then saves, and for StockIn it books summed quantities into stock, closes and
  * archives fully received apply bills, and moves the send bill to history, all with the
  * transaction passed in. FillUpdateTables must run before ApplyDatas, because fSaveType carries
@@ -30,6 +33,26 @@
 	public class SparesStockInBase : XmlDataSet
 	{
         private const string CHAR_ORDER_FIELD_NAME = "AB_ORDER_ID";
+		/// <summary>
+		/// 发货单流程状态:已接收
+		/// </summary>
+		private const string WF_STATUS_ACCEPTED = "02";
+		/// <summary>
+		/// 发货单流程状态:已发放
+		/// </summary>
+		private const string WF_STATUS_SENT = "03";
+		/// <summary>
+		/// 发货单流程状态:已收货
+		/// </summary>
+		private const string WF_STATUS_RECEIVED = "04";
+		/// <summary>
+		/// 单据不存在时的错误标题
+		/// </summary>
+		private const string MISSING_BILL_TITLE = "数据已经不存在";
+		/// <summary>
+		/// 单据不存在时的错误内容
+		/// </summary>
+		private const string MISSING_BILL_BODY = "错误的数据访问方式:<br>1.如果是收藏夹或主页中的客服网址中含有 ?ID= 字样,请点系统首页后重新收藏。<br>2.请不要不处理完单据后点后退<br>如有问题请与系统管理员联系";
 		#region 自定义变量定义
 		/// <summary>
 		/// 申请明细SQLTableInfo
@@ -174,10 +197,7 @@
 			this.TableInfo.SetKeyValueAndFill(this.DbConnection, key, this);
 			if(this.Tables[this.TableName].Rows.Count==0)
 			{
-				ErrorPageException epe = new ErrorPageException();
-				epe.ErrorBody = "错误的数据访问方式:<br>1.如果是收藏夹或主页中的客服网址中含有 ?ID= 字样,请点系统首页后重新收藏。<br>2.请不要不处理完单据后点后退<br>如有问题请与系统管理员联系";
-				epe.ErrorTitle = "数据已经不存在";
-				throw epe;
+				throw CreateErrorPage(MISSING_BILL_TITLE, MISSING_BILL_BODY);
 			}
 			// The left join keeps every detail line even when no fitting matches both FT_ID and
 			// FT_NAME; the key is quote-escaped inline.
@@ -216,37 +236,41 @@
 			// Reloads the stored bill by the key in the posted row, so the workflow fields below
 			// are set on the database row rather than on posted values.
 			this.TableInfo.SetKeyValueAndFill(this.DbConnection, updateSet.Tables[this.TableName].Rows[0][this.KeyFields], this);
+			// A form posted for a bill that has since been received and archived (a second submit,
+			// or a stale page after going back) finds no row and gets the same page as opening it.
+			if(this.Tables[this.TableName].Rows.Count==0)
+				throw CreateErrorPage(MISSING_BILL_TITLE, MISSING_BILL_BODY);
 			fSaveType = this.Request.QueryString["Type"];
 			if(fSaveType==null) fSaveType = "";
 			DataRow dr = this.Tables[this.TableName].Rows[0];//主表
 			if(fSaveType=="CenterAccept")//中心二接收操作
 			{
+				// Checked before anything is written, so a stale form cannot move a bill that is
+				// already sent on back to 已接收.
+				CheckStatusNotPassed(dr, WF_STATUS_ACCEPTED, "中心接收");
 				dr["AB_RECEIVE_MAN_CENTER"] = this.Info.UserID;
 				// An empty posted receive date is replaced with the current time in the posted
 				// row, while receiver, center and status go to the loaded row.
 				if(this.PostDataSet.Tables[this.TableName].Rows[0]["AB_RECEIVE_DATE_CENTER"].ToString().Length <1)
 					this.PostDataSet.Tables[TableName].Rows[0]["AB_RECEIVE_DATE_CENTER"] = DateTime.Now;
 				dr["AB_RECEIVE_CENTER"] = this.Info.RoleID;
-				dr["AB_WF_STATUS"] = "02";//已接收
+				dr["AB_WF_STATUS"] = WF_STATUS_ACCEPTED;//已接收
 			}
 			// This is a separate if, but the Type values are distinct, so at most one of the three
 			// branches runs.
 			if(fSaveType=="CenterSend")//中心二发放操作
 			{
+				CheckStatusNotPassed(dr, WF_STATUS_SENT, "中心发放");
 				dr["AB_SEND_MAN_CENTER"] = this.Info.UserID;
 				if(this.PostDataSet.Tables[this.TableName].Rows[0]["AB_SEND_DATE_CENTER"].ToString().Length <1)
 					this.PostDataSet.Tables[TableName].Rows[0]["AB_SEND_DATE_CENTER"] = DateTime.Now;
 				dr["AB_RECEIVE_CENTER"] = this.Info.RoleID;
-				dr["AB_WF_STATUS"] = "03";//已发放
+				dr["AB_WF_STATUS"] = WF_STATUS_SENT;//已发放
                 //修改箱号的配送费用
-                SQLTableInfo packageInfo = new SQLTableInfo("*", "PK_PACKAGE_NO", "ST_PACKAGE", this);
                 // Loads the bill's package and registers it in OtherInfos with update commands, so
-                // its change can be saved with the bill's other tables; Rows[0] assumes the
-                // package exists.
-                packageInfo.FillData(this, this.DbConnection, string.Format("where PK_PACKAGE_NO='{0}'", EscapeSqlText(dr["AB_PACKAGE_NO"])));
-                packageInfo.SetCommands(AdapterCommand.Update, this.DbConnection);
-                base.OtherInfos.Add(packageInfo);
-                DataRow drp = this.Tables[packageInfo.TableName].Rows[0];
+                // its change can be saved with the bill's other tables; a missing package ends in
+                // an error page.
+                DataRow drp = LoadPackageForUpdate(dr);
                 drp.BeginEdit();
                 // Any failure copying the posted fee, such as a value the column cannot take or a
                 // missing ST_PACKAGE post table, becomes an input-format error page.
@@ -265,23 +289,24 @@
 			}
 			else if(fSaveType=="StockIn")//收货操作
 			{
+				CheckStatusNotPassed(dr, WF_STATUS_RECEIVED, "收货");
 				// Loads this bill's lines by id; both the apply-line update below and the quantity
 				// totals in ApplyDatas read this table.
 				this.DetailInfo.FillData(this.DbConnection, string.Format("WHERE ABD_AB_ID = '{0}'", EscapeSqlText(this.Tables[this.TableName].Rows[0][this.KeyFields])));
+				// A bill without lines has nothing to book; rejecting it here also keeps the IN list
+				// of apply lines below from being empty.
+				if(this.Tables[this.DetailInfo.TableName].Rows.Count==0)
+					throw CreateErrorPage("单据内容错误", "发货单没有明细,不能收货");
 
 				dr["AB_RECEIVE_DATE_OP"] = DateTime.Now;
 				dr["AB_IS_RECEIVED"] = 1;
-				dr["AB_WF_STATUS"] = "04";//已收货
+				dr["AB_WF_STATUS"] = WF_STATUS_RECEIVED;//已收货
 				dr["AB_IS_FINISH"] = 1;
 				dr["AB_FINISH_DATE"] = DateTime.Now;
 				//修改箱号的收货人以及时间
-				SQLTableInfo packageInfo = new SQLTableInfo("*", "PK_PACKAGE_NO", "ST_PACKAGE", this);
 				// As in CenterSend, the package row is loaded and registered for update, here to
 				// record receiver and receipt time.
-				packageInfo.FillData(this, this.DbConnection, string.Format("where PK_PACKAGE_NO='{0}'", EscapeSqlText(dr["AB_PACKAGE_NO"])));
-				packageInfo.SetCommands(AdapterCommand.Update, this.DbConnection);
-				base.OtherInfos.Add(packageInfo);
-				DataRow drp = this.Tables[packageInfo.TableName].Rows[0];
+				DataRow drp = LoadPackageForUpdate(dr);
 				drp.BeginEdit();
 				drp["PK_IS_RECEIVE"] = 1;
 				drp["PK_RECEIVE_ID"] = this.Info.UserID;
@@ -409,7 +434,8 @@
                 //归档
                 string sendId = EscapeSqlText(this.Tables[this.TableName].Rows[0]["AB_ID"]);
                 // The send bill and its lines move to history the same way, copy then delete;
-                // reopening this id afterwards reaches the not-found error in FillUpdateTables.
+                // reopening or reposting this id afterwards reaches the not-found error in either
+                // FillUpdateTables overload.
                 DataSetUtil.ExecuteScalar(string.Format(
                     "INSERT INTO ST_SEND_BILL_HISTORY SELECT * FROM ST_SEND_BILL WHERE AB_ID = '{0}'"
                     , sendId), DbConnection, transaction);
@@ -436,6 +462,53 @@
 			// null and DBNull become an empty string.
 			return Convert.ToString(value).Replace("'", "''");
 		}
+		/// <summary>
+		/// 生成错误页异常
+		/// </summary>
+		/// <param name="title"></param>
+		/// <param name="body"></param>
+		/// <returns></returns>
+		private static ErrorPageException CreateErrorPage(string title, string body)
+		{
+			ErrorPageException epe = new ErrorPageException();
+			epe.ErrorBody = body;
+			epe.ErrorTitle = title;
+			return epe;
+		}
+		/// <summary>
+		/// 检查单据流程状态没有越过目标状态
+		/// </summary>
+		/// <param name="bill"></param>
+		/// <param name="targetStatus"></param>
+		/// <param name="actionName"></param>
+		private static void CheckStatusNotPassed(DataRow bill, string targetStatus, string actionName)
+		{
+			// Status codes are two-digit strings that grow along the workflow, so an ordinal
+			// comparison tells whether the stored bill is already past the target; e.g. a bill at
+			// 03 cannot be accepted (02) again, while one at 01 or 02 still can. A blank status
+			// is let through.
+			string current = bill["AB_WF_STATUS"].ToString();
+			if(current.Length > 0 && string.CompareOrdinal(current, targetStatus) > 0)
+				throw CreateErrorPage("单据状态已变更", string.Format("发货单当前状态为{0},不能再进行{1}操作,请刷新后重新处理", current, actionName));
+		}
+		/// <summary>
+		/// 读取发货单的箱号并登记为待修改
+		/// </summary>
+		/// <param name="bill"></param>
+		/// <returns></returns>
+		private DataRow LoadPackageForUpdate(DataRow bill)
+		{
+			SQLTableInfo packageInfo = new SQLTableInfo("*", "PK_PACKAGE_NO", "ST_PACKAGE", this);
+			packageInfo.FillData(this, this.DbConnection, string.Format("where PK_PACKAGE_NO='{0}'", EscapeSqlText(bill["AB_PACKAGE_NO"])));
+			DataTable packages = this.Tables[packageInfo.TableName];
+			// The package is checked before it is registered, so a rejected post leaves no update
+			// info behind in OtherInfos.
+			if(packages == null || packages.Rows.Count == 0)
+				throw CreateErrorPage(MISSING_BILL_TITLE, string.Format("发货单的箱号{0}不存在,请与系统管理员联系", bill["AB_PACKAGE_NO"]));
+			packageInfo.SetCommands(AdapterCommand.Update, this.DbConnection);
+			base.OtherInfos.Add(packageInfo);
+			return packages.Rows[0];
+		}
 		#endregion
 		#region 自定义属性
 		/// <summary>
